A queued request can be turned into a request body, but the body always claims to be a hide. It has an empty job id and carries whatever items and restore time the request held, even when the request is a restore or a cancel. Any code that records or forwards a restore or cancel this way gets a body that misstates what was asked and drops the job it targets. The body should describe each action faithfully, carrying only the fields that action uses. An action the helper does not understand should fail loudly instead of becoming a hide.

Today `ToRequestBody` builds its `RequestBody` with `Action` fixed to "hide" and `JobId` fixed to "". It copies `RestoreAt` and every entry of `Items` across, whatever the request's own `Action` is. Its comment says so openly: the body is a hide "whatever the request itself held". That is right for the one path that uses it now. The worker hands `q.ToRequestBody()` to `Hide.Execute` together with `q.TargetJobId`, which is a hide path. The method itself, though, reads as a general conversion of the request, and nothing in its name or signature limits it to hides.

The trouble shows as soon as a restore or cancel goes through it. Take a restore whose `ReqId` is some id r, whose `JobId` is "abc", and whose requester also wrote `Items` of ["x"] and left `RestoreAt` empty. Under the present lines the body comes out with Action "hide", JobId "", RestoreAt "" and Items ["x"]. The job the restore names is lost, the action is wrong, and stray items survive. Anything that journals, echoes or re-submits such a body would act on a hide that nobody asked for.

The field comments already state which fields belong to which action. `JobId` is "restore and cancel only", `RestoreAt` is "hide only", and `TargetJobId` ignores whatever JobId a hide's requester wrote. So the rule the body should follow is already part of this class's design. A hide carries items and a restore time and no job id, because its id is derived from `ReqId`. A restore or cancel carries its action and the job it targets, and nothing else. I want `ToRequestBody` to apply that rule instead of assuming a hide.

One option the code hints at is a separate method per action, or a flag that says which shape to build. I prefer one method that reads `Action` itself. The request already knows what it is, and callers should not have to repeat that knowledge. It also keeps the worker's call exactly as it is.

The three action names are currently bare string literals. They appear in the `Action` field comment, in `TargetJobId`, and in the body builder, and the new logic compares against them several more times. I am giving them named constants, `ActionHide`, `ActionRestore` and `ActionCancel`, beside `Protocol`, and pointing the field comment at them. Their values are exactly the strings already in use, so anything that sets `q.Action = b.Action ?? ""` and compares against "hide" keeps working unchanged. I also add a small `HasKnownAction` property so the check for the three understood actions is written once.

For an unknown action, including the empty default, the present code quietly produces a hide body, and that is the worst outcome. The choices are to pass the unknown action through verbatim or to refuse. Passing it through would still leave open which fields to carry. Refusing with an `InvalidOperationException` makes the failure visible at the point where the body is built. The reader probably rejects unknown actions before a request reaches the worker, so this should only ever trip on a programming mistake. The throw message echoes `Action` even when it is null, which string concatenation handles.

For the fields of a restore or cancel body, `JobId` comes from the request's own `JobId`, which the reader has already lowercased, with a null guard to match how `RestoreAt` is treated. `RestoreAt` is forced to "", and `Items` stays empty. Dropping items a restore or cancel requester wrote mirrors how a hide ignores its requester's `JobId`, and I say that in a comment beside the condition. `Method` and `ReqId` are copied for every action as before, and `SchemaVersion` is still `Protocol` for every body. The comment about stamping the current protocol stays, reworded to cover all actions rather than only hides.

The hide case must come out byte for byte as it does today. For a hide with `ReqId` r, any `JobId`, `Items` ["a", "b"] and `RestoreAt` "t", the present lines give SchemaVersion 2, the request's Method, ReqId r, Action "hide", JobId "", RestoreAt "t" and Items ["a", "b"]. The new lines give exactly the same, because the hide branch selects "" for `JobId`, `RestoreAt ?? ""` for the restore time, and copies `Items`. So `Hide.Execute` sees nothing new. `TargetJobId` keeps its behaviour too; it only compares against `ActionHide` instead of the literal.

The doc comments have to stop saying the body is always a hide. The summary on `ToRequestBody` is rewritten to describe the per-action shape and the exception. The inline comment claiming "always Action hide, an empty JobId" goes away, since it would now be false. The comment on `TargetJobId` remains true as it stands.

A test should pin down four things. A hide body is unchanged field for field, including that a requester-written `JobId` does not leak into it. A restore with a `JobId` and stray `Items` and `RestoreAt` yields Action "restore", that JobId, no items and an empty restore time. A cancel behaves the same with Action "cancel". A request whose `Action` is "" or something like "purge" throws `InvalidOperationException` rather than returning a body. A further check should confirm that `SchemaVersion` equals `Protocol` for all three actions, even for a request read under `OldestProtocol`.

Nothing else in the class needs to move. `Consume` and `Dispose` are untouched, the public names callers use all remain, and `Protocol` and `OldestProtocol` keep their values, so the install text that prints the protocol and the reader's version check behave as before.

@@ -14,6 +14,12 @@
         public const int Protocol       = 2;
         /// <summary>The oldest protocol this build will accept.</summary>
         public const int OldestProtocol = 1;
+        /// <summary>The action that hides items until their restore time.</summary>
+        public const string ActionHide    = "hide";
+        /// <summary>The action that restores an existing job.</summary>
+        public const string ActionRestore = "restore";
+        /// <summary>The action that cancels an existing job.</summary>
+        public const string ActionCancel  = "cancel";
         /// <summary>
         /// Stays "move" unless the reader sets it.
         /// </summary>
@@ -21,7 +27,7 @@
 
         public DateTime CreatedUtc;
         public string ReqId = "";
-        public string Action = "";          // "hide" | "restore" | "cancel"
+        public string Action = "";          // ActionHide | ActionRestore | ActionCancel
         public string JobId = "";           // restore and cancel only
         public string RestoreAt = "";       // hide only
         public List<string> Items = new List<string>();
@@ -45,24 +51,43 @@
         public string TargetJobId
         {
             // For a hide, any JobId the requester wrote is ignored.
-            get { return Action == "hide" ? Ids.DeriveJobId(ReqId) : JobId; }
+            get { return Action == ActionHide ? Ids.DeriveJobId(ReqId) : JobId; }
         }
 
-        /// <summary>The request as a request body.</summary>
+        /// <summary>
+        /// True when Action is one of the three actions this build understands.
+        /// </summary>
+        public bool HasKnownAction
+        {
+            get { return Action == ActionHide || Action == ActionRestore || Action == ActionCancel; }
+        }
+
+        /// <summary>
+        /// The request as a request body, carrying only the fields its action uses.
+        ///
+        /// A hide carries its items and restore time with an empty JobId, since its job id is
+        /// derived from ReqId. A restore or cancel carries its action and the job it targets,
+        /// with no items and no restore time. An unknown action throws InvalidOperationException.
+        /// </summary>
         public RequestBody ToRequestBody()
         {
-            // The body always carries Action "hide", an empty JobId and the current Protocol,
-            // whatever the request itself held.
+            if (!HasKnownAction)
+                throw new InvalidOperationException("cannot build a request body for action '" + Action + "'");
+            bool hide = Action == ActionHide;
+            // Every body carries the current Protocol, whatever protocol the request was read under.
             RequestBody body = new RequestBody
             {
                 SchemaVersion = Protocol,
                 Method        = Method,
                 ReqId       = ReqId,
-                Action      = "hide",
-                JobId       = "",
-                RestoreAt   = RestoreAt ?? ""
+                Action      = Action,
+                JobId       = hide ? "" : (JobId ?? ""),
+                RestoreAt   = hide ? (RestoreAt ?? "") : ""
             };
-            body.Items.AddRange(Items);
+            // Only a hide names items; any a restore or cancel requester wrote are ignored,
+            // just as a hide ignores the JobId its requester wrote.
+            if (hide)
+                body.Items.AddRange(Items);
             return body;
         }
 
